Invalidating a contract always recalculates every employment on it across that employment's entire range. A contract change that only matters for one month still sends years of workpasses through recalculation. Other invalidations already accept a period; contracts do not.

Callers should be able to invalidate a contract for a given period. Each employment on it should then be recalculated only where its own range overlaps that period, and employments with no overlap should be left alone. A missing start or end means open-ended. Requests for different periods on one contract must all take effect. Invalidating a contract without a period must work exactly as today.

InvalidateContract takes only an id. Its post action loads the employments on that contract, settles a from and a to for each row, and queues the employment for exactly that range whenever from is before to. Nothing in the signature lets a caller say which part of the contract's life actually changed, so the cost of a narrow change follows the length of the employments and not the size of the change.

Take contract 7 with one employment running from 1 January to 31 December 2024 and another from 1 January to 31 March 2024, where only June matters. At present both are queued, the first for the whole year and the second for its three months, although the second has nothing to do with June. With a limit of 1 to 30 June, the first is queued for 1 to 30 June and the second is not queued at all.

I add a separate public method, InvalidatePeriodForContract, and let InvalidateContract(int id) call it with a null period. An optional parameter on the existing method would also serve callers that pass just an id, but it changes the method's signature for anything already compiled against it or using it as a delegate. The separate name also says plainly what the second argument is for, in the same form as the invalidations for employees and schedules that callers use today. There remains a single loading loop, so the two ways in cannot drift apart.

The limit is applied to each loaded row and not in the query. The from and to that count are settled only after missing bounds have been filled in, so overlap is best judged against from3 and to3. It also leaves the query untouched for the unlimited case. The price is that some rows are read only to be skipped, which is probably small next to recalculating them. Since the check sits inside the branch for valid ranges, a row whose range cannot be settled still reaches the existing failure branch, with or without a limit.

The action name needs as much care as the range. The action is registered under "Calc_Contrct_" plus the id, and the flags beside it probably make the queue keep one action per name; that contract still has to be checked. If so, a June request and a September request for contract 7 would share a name and one would be lost. I therefore append the ticks of both bounds when there is a limit. The same period asked for twice still shares a name, and the unlimited call keeps its present name. A full and a limited request can then both run and overlap, which is redundant work but never a missed recalculation.

Open ends become DateTime.MinValue and DateTime.MaxValue, so Intersect always works from concrete bounds. A period starting 1 June with no end gives the year-long employment 1 June to 31 December. A period with neither end set is treated like no period at all, which keeps it on the old path and under the old name. The bounds are copied when the method is called, so a caller that alters its period object afterwards cannot shift what the deferred action does.

An overlap counts as empty only when its end lies before its start. If the limit starts at the very instant an employment ends, that single instant is still queued. I prefer this to a stricter test because callers do pass periods whose start and end are the same moment, and those must not vanish. The local named period has to be renamed inside the loop, since it would clash with the new parameter.

Tests should pin the June example for both employments, a limit touching an employment at one instant, each open end, and two different periods on one contract both being carried out. One more should confirm that InvalidateContract still queues the full from-to range.

@@ -334,13 +334,37 @@
 				}
 			}, "Calc_Sched_" + scheduleId, true, false);
 		}
+		/// <summary>
+		/// Queues every employment on the contract for its whole range.
+		/// </summary>
 		public static void InvalidateContract(int id)
 		{
+			WorkpassCalculator.InvalidatePeriodForContract(id, null);
+		}
+		/// <summary>
+		/// Queues every employment on the contract, but only for the part of its range inside the
+		/// period. A missing start or end leaves that side open, and a null period, or one without
+		/// both ends, sets no limit at all.
+		/// </summary>
+		public static void InvalidatePeriodForContract(int id, ViewPeriod period)
+		{
+			ViewPeriod limit = null;
+			string actionName = "Calc_Contrct_" + id;
+			if (period != null && (period.NullableStart != null || period.NullableEnd != null))
+			{
+				DateTime limitStart = period.NullableStart ?? DateTime.MinValue;
+				DateTime limitEnd = period.NullableEnd ?? DateTime.MaxValue;
+				limit = new ViewPeriod(new DateTime?(limitStart), new DateTime?(limitEnd));
+				// The bounds are part of the name, so that requests for different periods of the
+				// same contract are kept apart.
+				actionName += "_" + limitStart.Ticks + "_" + limitEnd.Ticks;
+			}
 			QueryContext.PostActions.Add(delegate
 			{
 				// Takes every employment on the contract and fills missing bounds from the planned
 				// interval, the same way as the schedule path. Each employment is queued for its
-				// own range, and rows without a valid range are logged.
+				// own range, cut to the limit if there is one, and rows without a valid range are
+				// logged.
 				var data = QueryContext.Entities.Employment.Load(
 					v => v.Oid_EmploymentId | v.From | v.To | v.Oid_EmploymentOrNull.PlannedIntervalPeriodOrNullByOid_EmploymentId.From | v.Oid_EmploymentOrNull.PlannedIntervalPeriodOrNullByOid_EmploymentId.To,
 					o => o.ContractId == id,
@@ -372,15 +396,25 @@
 					DateTime? to3 = tmpTo;
 					if (from3 != null && to3 != null && from3 < to3)
 					{
-						ViewPeriod period = new ViewPeriod(from3, to3);
-						WorkpassCalculator.EnqueueEmploymentRecalculation(item.Id, period, false, false);
+						ViewPeriod employmentPeriod = new ViewPeriod(from3, to3);
+						if (limit != null)
+						{
+							employmentPeriod = limit.Intersect(from3.Value, to3.Value);
+							// The employment lies wholly outside the limit. An overlap of a
+							// single instant is still queued.
+							if (employmentPeriod.End < employmentPeriod.Start)
+							{
+								continue;
+							}
+						}
+						WorkpassCalculator.EnqueueEmploymentRecalculation(item.Id, employmentPeriod, false, false);
 					}
 					else
 					{
 						WorkpassCalculator.log.Warn("InvalidateContract failed to find valid period for employee:{0} and contract:{1}", new object[] {item.Id, id});
 					}
 				}
-			}, "Calc_Contrct_" + id, true, false);
+			}, actionName, true, false);
 		}
 	}
 }
